The layer list's drawing code and its mouse handling each carry their own copy of the column positions, so moving the icon or text column in one place silently breaks clicks in the other. The row painting also repeats whole fill and icon blocks that differ by a single value, and the click handler looks up and casts the same list item again for every access. Please tidy this so that the icon and text column positions are stated once and the repetition goes. Rows must look the same, and clicks must behave as they do now, including at the column edges.

The icon column begins at 16 and the text at 32, and both numbers are written out by hand in two handlers. Drawing passes 16 to DrawIcon and adds 32 to the row rectangle before the name is drawn. The mouse handler compares e.X with the same 16 and 32 to decide whether a click means the icon or the swatch. Nothing ties the two together except a reader noticing that the figures match, so widening a column on the drawing side would leave clicks landing on the old boundaries.

The painting has a second awkwardness. The background fill is written twice, once with SystemColors.Highlight for a selected row and once with e.BackColor, and everything else about the two branches is identical. The icon is the same story: both branches build an Icon from this.GetType() and draw it at the same point, and only the resource name depends on l.Visible. In each case the branch hides how small the actual decision is.

The fix for the columns is a pair of private integer constants, IconColumnX and TextColumnX, which both handlers use. I considered a helper that maps an x position to a column, but with two boundaries and one caller on the mouse side it would add more structure than it saves. I am leaving the swatch's own figures, 2 and 12, as literals: only the drawing uses them, and the click test never looks at the swatch's real edges, only at where the icon column begins. The comment above the swatch then needs to describe the swatch alone, since the other positions get a named home.

For the painting, I pick the colour and the resource name with conditional expressions and keep one using block for each. Both colours are of type Color and both names are strings, so the expressions need no casts. The brush and the icon are still disposed as soon as they have been used, and the icon is still loaded on every draw. Take a selected, hidden layer whose row starts at y = 32: today it gets a Highlight background, the blue_arrow icon at (16, 32) and its name 32 pixels past the row's left edge. The new lines give exactly the same, and an unselected visible layer still gets e.BackColor and the layer icon.

In the mouse handler, the item is fetched through _LayerList.Items[i] and cast to Layer twice just to flip Visible, and again for both reading and writing Color. Fetching it once into a local makes the toggle and the colour assignment readable. Layer has to be a reference type for the present assignments through a cast to compile, so the local refers to the same object that sits in the list, and changes still reach it.

The lookup does move slightly. It now happens before the column test, so a click in the text area also performs one harmless cast. The colour branch also holds on to the layer from the moment of the click instead of indexing again once the dialog closes. With a modal dialog open the index probably cannot come to mean another item, and if it ever did, recolouring the layer that was clicked is the better outcome anyway.

The boundaries need care, because the comparisons are strict on both sides. A click at x = 20 toggles visibility, x = 5 opens the colour picker, and x = 16 satisfies neither e.X > 16 nor e.X < 16, so it does nothing. The same goes for x = 32 and beyond. It is tempting to close the gap at 16 while I am here, but that would change what a click does, so I keep the strict comparisons and only swap the numbers for the constants.

A test should pin down those edges: left clicks at 15, 16, 17, 31 and 32 on a row should give the picker, nothing, a toggle, a toggle and nothing. The drawing side is best checked by eye or by bitmap comparison over the four combinations of selected and visible, since those are the branches being folded together. Cancelling the colour dialog should still leave the layer's colour alone, because the assignment stays inside the DialogResult.OK check.

@@ -29,6 +29,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+		// Left edges of the icon and text columns, shared by drawing and hit testing. The swatch
+		// column is everything to the left of the icon.
+		private const int IconColumnX = 16;
+		private const int TextColumnX = 32;
 
 		public LayerList()
 		{
@@ -102,36 +107,25 @@
 			if (e.Index < 0)
 				return;
 			Layer l = (Layer)_LayerList.Items[e.Index];
-			if ((e.State & DrawItemState.Selected) != 0) {
-				using (Brush b = new SolidBrush(SystemColors.Highlight)) {
-					e.Graphics.FillRectangle(b, e.Bounds);
-				}
-			}  else {
-				using (Brush b = new SolidBrush(e.BackColor)) {
-					e.Graphics.FillRectangle(b, e.Bounds);
-				}
+			bool selected = (e.State & DrawItemState.Selected) != 0;
+			using (Brush b = new SolidBrush(selected ? SystemColors.Highlight : e.BackColor)) {
+				e.Graphics.FillRectangle(b, e.Bounds);
 			}
-			// The swatch is 12x12 at x=2, inset 2 px from the row top; the icon column starts at
-			// x=16 and the text at 32 px past the row's left edge.
+			// The swatch is 12x12 at x=2, inset 2 px from the row top.
 			using (Brush b = new SolidBrush(l.Color)) {
 				e.Graphics.FillRectangle(b, 2, e.Bounds.Y+2, 12, 12);
 			}
 			using (Pen p = new Pen(Brushes.Black)) {
 				e.Graphics.DrawRectangle(p, 2, e.Bounds.Y+2, 12, 12);
 			}
-			if (l.Visible) {
-				// The icon is loaded from an embedded manifest resource on every draw and disposed
-				// straight after.
-				using (Icon icon = new Icon(this.GetType(), "ElroBex.ico.layer.ico")) {
-					e.Graphics.DrawIcon(icon, 16, e.Bounds.Y);
-				}
-			} else {
-				using (Icon icon = new Icon(this.GetType(), "ElroBex.ico.blue_arrow.ico")) {
-					e.Graphics.DrawIcon(icon, 16, e.Bounds.Y);
-				}
+			// The icon is loaded from an embedded manifest resource on every draw and disposed
+			// straight after.
+			string iconName = l.Visible ? "ElroBex.ico.layer.ico" : "ElroBex.ico.blue_arrow.ico";
+			using (Icon icon = new Icon(this.GetType(), iconName)) {
+				e.Graphics.DrawIcon(icon, IconColumnX, e.Bounds.Y);
 			}
 			Rectangle r = e.Bounds;
-			r.X += 32;
+			r.X += TextColumnX;
 			using (Brush b = new SolidBrush(e.ForeColor)) {
 				e.Graphics.DrawString(l.Name, e.Font, b, r);
 			}
@@ -146,18 +140,19 @@
 			if (e.Button == MouseButtons.Left) {
 				int i = _LayerList.IndexFromPoint (e.X, e.Y);
 				if (i >= 0) {
-					if (e.X > 16 && e.X < 32) {
-						((Layer)_LayerList.Items[i]).Visible = ! ((Layer)_LayerList.Items[i]).Visible;
+					Layer l = (Layer)_LayerList.Items[i];
+					if (e.X > IconColumnX && e.X < TextColumnX) {
+						l.Visible = ! l.Visible;
 						// Changing a property of an item does not change the item list, so the
 						// control is repainted explicitly to show the new state.
 						this.Refresh();
-					} else if (e.X < 16) {
+					} else if (e.X < IconColumnX) {
 						ColorDialog cd = new ColorDialog();
-						cd.Color = ((Layer)_LayerList.Items[i]).Color;
+						cd.Color = l.Color;
 						// If the dialog is cancelled, the layer keeps its old colour and nothing
 						// is repainted.
 						if (cd.ShowDialog(this) == DialogResult.OK) {
-							((Layer)_LayerList.Items[i]).Color = cd.Color;
+							l.Color = cd.Color;
 							this.Refresh();
 						}
 					}
